The list of targets drifts away from the source collection it is meant to present. Targets are listed in the order they happened to qualify, not in the order of their entries. When an entry's target is swapped or cleared, the old one stays listed, and entries present after a reset are never picked up. When one change drops several targets, the reported indices can be wrong for anyone applying the notifications in turn.

The list should always hold exactly the targets of the passing entries, in source order. It should still announce single Add and Remove notifications, with indices that hold when followed in sequence. Outlets that mirror the list depend on this.

This class promises a filtered view of the targets carried by the entry metadata, but it maintains that view by reacting to each event with a local adjustment. Every adjustment assumes the list was right beforehand and that the event tells the whole story. Several events do not, and once the list is wrong nothing brings it back. So I start from the cases where the adjustment falls short and look for what they share.

The first is order. The constructor takes its snapshot in source order, yet everything after it is appended. Take two entries where the first has no target yet and the second carries T2. The list starts as T2. When the first entry gets T1 and a property change fires, the handler adds T1 at the end and reports an Add at index 1, giving T2, T1. Had the same source been complete at construction, the list would have been T1, T2. The same state should not give two orders depending on timing.

The second is a changed target. The property handler only looks at the target the entry has now. Suppose the list is A, B and the first entry's target becomes D. D is not listed and the filter passes, so D is appended and an Add at index 2 goes out. A remains although no entry carries it. If the target becomes null instead, the handler's outer condition fails and nothing happens at all, so A again stays behind. Removing the entry later does not help either, because the removal branch looks up the entry's current target, not the one that was listed.

The third is Reset. That branch records removals for targets no passing entry shows any more and hooks the current items again, but it never queues additions. A source that is reset to different contents therefore loses its old targets and does not gain the new ones until some property change touches each entry.

The fourth is the indices when a single event removes several items. They are all taken against the list as it stood before the change, and then sent out one by one. With A, B, C and an event that drops A and B, the notifications say index 0 and then index 1. A subscriber that applies them in turn removes A, and then finds C at index 1. The Reset branch avoids this by going last first, but the ordinary path does not. The standard observable collection mostly raises single-item events, so this one is probably rare, but it belongs to the same weakness.

What these share is that the list is derived data, patched from partial information. I could fix each case alone: remember the last target per entry, compute an insertion position by counting passing entries, add a gathering step to Reset, reverse the removals. That leaves four mechanisms to keep in agreement, and the remembered target adds state that can itself go stale. I prefer to work out the wanted list from the source on each change and derive the notifications from the difference. The snapshot expression from the constructor path already describes the wanted list, so it can serve both purposes.

Raising a Reset of our own after every change would be simpler, but I rule it out. Today only single Add and Remove notifications go out, and the existing remark that streams do not support batching suggests that consumers rely on it. For the same reason I do not introduce Move or Replace. A target that changes place is reported as a Remove followed by an Add, which is also what a source move produces today.

The comparison in Synchronize has three phases. First, listed targets that are no longer wanted go out, from the last index down. Then I walk the wanted list from the front. If the wanted target is already at position n, nothing happens. If it sits directly behind the target at n, then the one at n is out of place, and taking out that one is enough. Otherwise the wanted target is taken from further back, if it is there, and put in at n. Finally any surplus at the tail is dropped.

The middle rule keeps moves cheap. When A, B, C becomes B, C, A, the walk finds B at index 1, removes A at 0, accepts B and C, and adds A at 2: one pair of notifications. Without the rule, B and then C would each be pulled forward, giving two pairs. In the other direction, A, B, C becoming C, A, B removes C at 2 and adds it at 0. With the swap from before, A, B becoming D, B gives a Remove at 0 and an Add at 0, and the late T1 now arrives at index 0, ahead of T2.

I apply all steps to the list before raising the first notification, as the present code does, so a subscriber that reads the collection from its handler sees the finished state and not something halfway. Each step keeps the index it had when it was applied, so replaying them in sequence reproduces the new list. For Add the index is also the target's final position, since later steps never touch anything before it. If a subscriber causes another change from inside its handler, the inner notifications still overtake the remaining outer ones. That is how it works today as well, and I leave it there.

Two entries may share one target. The snapshot lists such a target twice, while the property handler refuses a second copy. Deriving from the source settles this in favour of one item per passing entry, whichever way the entry came to pass. The tail phase exists for this case: when one of the sharing entries stops passing, the target is still wanted, so the first phase keeps both copies and the surplus has to go by count. An ordinary duplicate in the middle is caught by the same rule that handles moves.

The collection handler shrinks to keeping property handlers attached to the right entries, followed by the comparison. Entries must be hooked even when their target is null, because the property change is what lets them in later. The property handler no longer inspects its sender, as any change can affect the answer. The cost is that every property change runs the filter over the whole source and the membership checks are quadratic. The outlet's filter is only a comparison of the entry type, and the number of navigation entries is probably small, so I accept that in return for a single rule.

Callers will notice that an Add may now carry an index in the middle, that clearing a target raises a Remove straight away, and that a reset can raise Adds. The base outlet builds the collection with its metadata and a filter, and that constructor keeps its shape. Whatever consumes the notifications further on has to honour the index instead of assuming the end; that still has to be checked, though an index has always been supplied.

A test should keep a mirror list that applies each notification by its index and compare it with the collection after every operation. It should cover a late target on an earlier entry, a swapped and a cleared target, a filter result that flips, an insert in the middle, a replace, moves in both directions, a reset to new contents, and two entries sharing a target. For the forward move it should also pin that exactly one Remove and one Add are raised, and that an unrelated property change raises nothing.

@@ -2,9 +2,9 @@
  * Presents a filtered, change-notifying view of the targets carried by an observable collection of
  * entry metadata. It subscribes to the source collection and to each item's property changes. It
  * keeps a list of targets whose entry passes the filter and whose target is not null, and raises
- * Add and Remove notifications one item at a time, each with its index. Targets are appended at
- * the end when they qualify, so the order reflects when entries passed the filter rather than
- * their position in the source.
+ * Add and Remove notifications one item at a time, each with its index. Targets are listed in the
+ * order of their entries in the source. After every change the list is compared with what the
+ * source now calls for, and a target that changes place is reported as a Remove and an Add.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,10 @@
     /// true for its entry.
     /// </summary>
     private readonly Func<EntryMetadata, bool> _filter;
-    private List<ITarget> _lazyTargetPresenters = new();
+    /// <summary>
+    /// The targets as last reported, one for each passing entry, in source order.
+    /// </summary>
+    private readonly List<ITarget> _lazyTargetPresenters = new();
     /// <summary>
     /// Records which items have a property handler attached, so a Reset, which reports no old
     /// items, can still detach them.
@@ -46,7 +49,7 @@
         }
 
         // Takes the initial snapshot in source order; no notification is raised for it.
-        Update();
+        _lazyTargetPresenters.AddRange(CollectTargets());
     }
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
@@ -85,21 +88,15 @@
     {
         ThrowIfDisposed();
 
-        // Changes are gathered first and applied afterwards, so removal indices are taken against
-        // the list as it stood before this change.
-        var pendingAdditions = new List<ITarget>();
-        var pendingRemovals = new List<(ITarget Item, int OldIndex)>();
+        // The event only decides which entries are hooked. What is listed is worked out at the end
+        // from the source as a whole.
 
         if (e.NewItems != null)
             foreach (var i in e.NewItems.OfType<EntryMetadata>())
             {
                 i.PropertyChanged += OnEntryMetadataPropertyChanged;
                 _hookedItems.Add(i);
-                // New entries whose target is still null are skipped here. They join later through
-                // the property handler, once a property change finds a target and the filter
-                // passes.
-                if (_filter(i) && i.Target is not null)
-                    pendingAdditions.Add(i.Target);
+                // Hooked even while the target is null, so the entry can join once it gets one.
             }
 
         if (e.OldItems != null)
@@ -107,28 +104,12 @@
             {
                 i.PropertyChanged -= OnEntryMetadataPropertyChanged;
                 _hookedItems.Remove(i);
-
-                if (i.Target is not null)
-                {
-                    // Only targets currently listed are removed; an entry hidden by the filter has
-                    // nothing to remove.
-                    var index = _lazyTargetPresenters.IndexOf(i.Target);
-
-                    if (index >= 0)
-                        pendingRemovals.Add((i.Target, index));
-                }
             }
 
         // A Reset carries no OldItems, so the handlers of the tracked items are detached and the
-        // current items are hooked again, and the targets no current item shows are removed, last
-        // first so each reported index is still right.
+        // current items are hooked again.
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
-            // Example: with three targets where indices 2 and 0 must go, index 2 is recorded first
-            // and then 0, and index 0 is still correct after the first removal.
-            for (var n = _lazyTargetPresenters.Count - 1; n >= 0; n--)
-                if (!_sourceCollection.Any(i => i.Target == _lazyTargetPresenters[n] && _filter(i)))
-                    pendingRemovals.Add((_lazyTargetPresenters[n], n));
             foreach (var i in _hookedItems)
                 i.PropertyChanged -= OnEntryMetadataPropertyChanged;
             _hookedItems.Clear();
@@ -139,74 +120,72 @@
             }
         }
 
-        // Perform removals first
-        foreach (var (item, _) in pendingRemovals)
-        {
-            _lazyTargetPresenters.Remove(item);
-        }
-
-        // Then perform additions
-        foreach (var item in pendingAdditions)
-        {
-            _lazyTargetPresenters.Add(item);
-        }
-
-        // Streams do not support batching operations so notify individually
-        if (pendingRemovals.Count > 0)
-        {
-            foreach (var (item, oldIndex) in pendingRemovals)
-            {
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item,
-                        oldIndex));
-            }
-        }
-
-        if (pendingAdditions.Count > 0)
-        {
-            foreach (var item in pendingAdditions)
-            {
-                // Looked up after all additions are applied, so each index is the target's final
-                // position.
-                var newIndex = _lazyTargetPresenters.IndexOf(item);
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, newIndex));
-            }
-        }
+        Synchronize();
     }
 
     private void OnEntryMetadataPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         ThrowIfDisposed();
 
-        if (sender is EntryMetadata entryMetadata && entryMetadata.Target is not null)
-        {
-            // Any property change re-runs the filter. A target that newly passes is appended, and
-            // one that no longer passes is removed and reported with the index it had.
-            var isInCollection = _lazyTargetPresenters.Contains(entryMetadata.Target);
-            var filterResult = _filter(entryMetadata);
-            if (!isInCollection && filterResult)
-            {
-                _lazyTargetPresenters.Add(entryMetadata.Target);
-                var index = _lazyTargetPresenters.IndexOf(entryMetadata.Target);
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entryMetadata.Target,
-                        index));
-            }
-            else if (isInCollection && !filterResult)
-            {
-                var index = _lazyTargetPresenters.IndexOf(entryMetadata.Target);
-                _lazyTargetPresenters.Remove(entryMetadata.Target);
-                CollectionChanged?.Invoke(this,
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entryMetadata.Target,
-                        index));
-            }
-        }
+        // Any property change can alter the filter's answer or the target itself, also to null.
+        Synchronize();
     }
 
-    private void Update()
+    /// <summary>
+    /// Brings the list in line with the source and reports every step. Applying the notifications
+    /// in sequence to a copy of the old list gives the new one.
+    /// </summary>
+    private void Synchronize()
     {
-        // Replaces the whole list, keeping source order and skipping entries without a target.
-        _lazyTargetPresenters = _sourceCollection.Where(i => _filter(i) && i.Target is not null).Select(i => i.Target).ToList<ITarget>();
+        var wanted = CollectTargets();
+        var steps = new List<NotifyCollectionChangedEventArgs>();
+
+        // Last first, so a removal leaves the indices still to be visited untouched.
+        for (var n = _lazyTargetPresenters.Count - 1; n >= 0; n--)
+            if (!wanted.Contains(_lazyTargetPresenters[n]))
+                steps.Add(RemoveTargetAt(n));
+
+        // Everything before n already matches, so an Add reports the target's final position.
+        for (var n = 0; n < wanted.Count; n++)
+        {
+            var index = _lazyTargetPresenters.IndexOf(wanted[n], n);
+            if (index == n)
+                continue;
+
+            // The wanted target directly follows, so only the one at n is out of place. If it is
+            // still wanted, it is inserted again when its turn comes.
+            if (index == n + 1)
+            {
+                steps.Add(RemoveTargetAt(n));
+                continue;
+            }
+
+            if (index > n)
+                steps.Add(RemoveTargetAt(index));
+            _lazyTargetPresenters.Insert(n, wanted[n]);
+            steps.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, wanted[n], n));
+        }
+
+        // Something is left over only when fewer entries share a target than before.
+        while (_lazyTargetPresenters.Count > wanted.Count)
+            steps.Add(RemoveTargetAt(_lazyTargetPresenters.Count - 1));
+
+        // Streams do not support batching operations so notify individually, once the list is
+        // complete
+        foreach (var step in steps)
+            CollectionChanged?.Invoke(this, step);
+    }
+
+    private NotifyCollectionChangedEventArgs RemoveTargetAt(int index)
+    {
+        var target = _lazyTargetPresenters[index];
+        _lazyTargetPresenters.RemoveAt(index);
+        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, target, index);
+    }
+
+    private List<ITarget> CollectTargets()
+    {
+        // Keeps source order and skips entries without a target.
+        return _sourceCollection.Where(i => _filter(i) && i.Target is not null).Select(i => i.Target).ToList<ITarget>();
     }
 }
